The G25 ship-level checks for movers, phases and sectors are packed into two long tests. The first failing mover hides every rule behind it, and each check runs in a scene still holding whatever ran before. Some rules are barely pinned: uneven spacing between objects can pass on the total alone, reuse of a still-visible object is never confirmed, and the shared sprite's fade is looked at once. Make each rule pass or fail on its own from a fresh level, and tighten those three checks. Keep the G25 prefix on every test name and drop no existing check.

The mover test starts level 2 once and then plays a plain mover with three objects, a plain one with two, a randomized one, a fading one, a sprite-fading one, a tilemap and finally a parallax strip. All of that sits in a single method, so the first assertion that fails ends the run and nothing is learned about the rest. A broken fade, for instance, leaves the tilemap and the parallax strip unreported.

There is a quieter cost too. Every mover built in that method probably stays in the scene and keeps scrolling while the next one is checked. By the time the parallax strip is built, the level has already played through four scrolls of 2.5 seconds, one of half a second and 180 tilemap frames. A check that only holds because of that history, or only breaks because of it, is hard to read.

The phase test has the same shape. It checks that phases follow each other in time, then that a revert brings the first phase back, and then moves on to the sector generator, which is a different class with a different rule. A fault in the phase timing therefore also silences the sector checks.

I want one test per rule, each with its own StartLevel. The alternative would be a single parameterized test over mover kinds, but Mover is generic and three of the kinds need their own setup lambda, so the parameters would have to carry a name and a switch. Separate facts read more plainly, and the name of the failing one already says which rule broke.

Splitting alone does not fix the weak spots in Scroll. It returns how many objects came in, and the callers compare that with 7. Each incoming object must appear between 9.8 and 10, and each shown object must move by a sixth of a unit per frame, but nothing looks at when an object comes in relative to the one before it.

Suppose a faulty mover brings objects in at frames 0, 20, 48, 68, 96, 116 and 144. That is seven arrivals within 150 frames, each at the spawn point, so the present loop accepts it. With the new check, I take the largest x from the frame before and require it to lie between 5.6 and 6.2 whenever another object comes in. In the faulty case, with arrivals shown at x 10, the newest stands at about 6.83 just before the second arrival, and the test fails there.

For an even mover the same arithmetic stays inside the range. With 24 frames between arrivals the newest was at about 6.17 in the preceding frame, and with 25 frames at 6.0. The range leaves roughly a frame of slack around x 6, because I do not want to pin whether a mover moves first and then creates, or the other way round. The very first arrival has no predecessor, so the largest value is null and the check is skipped.

The second weak spot is the case with two objects for three places. Its comment says an object is taken again while still shown, yet the only assertion is the count of 7, the same as for three objects. With arrivals 24 frames apart, the third comes 48 frames after the first, when the first object is at x 2 and still visible. So Scroll should also report how many arrivals were objects that were shown in the frame before.

With that number, the three-object test can require zero such arrivals and the two-object test at least one. I keep the latter as a lower bound: which of two visible objects gets taken is the mover's choice, and I would rather not fix an exact figure from here. For the randomized and fading movers I ignore the value, since the randomized one may legitimately choose differently. An out parameter fits, as the count stays the return value and the comparisons with 7 keep their form.

The third weak spot is the sprite-fading mover. After half a second one alpha value is compared with a quarter of the newest object's distance from the spawn point. If the newest is at x 9 the expected alpha is 0.25, and a sprite whose alpha then froze would still pass. Sampling three times, a tenth of a second apart, expects 0.25, 0.5 and 0.75 for that same start, so a frozen value fails at the second sample. The samples end before the next object is due, so the same object stays the newest throughout.

The parallax strip splits into sliding and stopping. Both need the same four-wide sprite at x 1, so building it moves into a small helper. The sliding test keeps its two positions, 3.5 and -3.5. The death test first runs a tenth of a second and expects x 2, which shows the strip was really moving before the player dies; after that the waiting times and both comparisons stay as they are. Dying this early in the level probably behaves as it does later, but that is worth confirming when the tests run.

For the phases, the two tests share the construction of a ShipLevelLogic with one phase of a second and one of two. The first checks only the switching and no longer saves a checkpoint, since it never goes back to one. The second saves during the first phase, lets both phases run out, and then reverts. I keep its timing identical, including the step that switches off the level's own rocks, because the comment there explains that the restart would otherwise save over the checkpoint.

The sector test now begins from its own level 9 and lets half a second pass before it switches sectors. Previously it followed several seconds of phases and a revert, so this is the one place where the starting state differs noticeably. The speed comparisons are relative to the first sector's own speed or to the 5 given to the new one, which makes them probably indifferent to that, though it should be checked.

Scroll's summary has to describe the arrival rule and the second result, or it would undersell what the helper verifies. I also give the check on objects being taken away a message with the object, its last position and the frame, since a bare false says nothing about which of several hundred comparisons failed. Test names change, so anything selecting a full old name would miss them, but the G25 prefix still selects them all. The ending tests use FlyOverThePillar, and nothing here affects that.

@@ -59,14 +59,40 @@
     }
 
     [Fact]
-    public void G25_EachMoverPlacesItsObjectsAndRecyclesThemPastTheRemovePoint()
-    {
-        StartLevel(2);
-        Assert.Equal(7, Scroll(Mover<ObjectMover>(3), 2.5f));
+    public void G25_ObjectMoverPlacesItsObjectsAndRecyclesThemPastTheRemovePoint()
+    {
+        StartLevel(2);
+        Assert.Equal(7, Scroll(Mover<ObjectMover>(3), 2.5f, out int retaken));
+        Assert.Equal(0, retaken);
+    }
+
+    [Fact]
+    public void G25_ObjectMoverShortOfObjectsTakesOneAgainWhileItIsStillShown()
+    {
+        StartLevel(2);
         // Two objects for three places: the one taken again while still shown comes back once.
-        Assert.Equal(7, Scroll(Mover<ObjectMover>(2), 2.5f));
-        Assert.Equal(7, Scroll(Mover<RandomizedObjectMover>(4), 2.5f));
-        Assert.Equal(7, Scroll(Mover<FadingObjectMover>(3, m => m.fadeDistance = 2f), 2.5f));
+        Assert.Equal(7, Scroll(Mover<ObjectMover>(2), 2.5f, out int retaken));
+        Assert.True(retaken > 0);
+    }
+
+    [Fact]
+    public void G25_RandomizedObjectMoverPlacesAndRecyclesItsObjects()
+    {
+        StartLevel(2);
+        Assert.Equal(7, Scroll(Mover<RandomizedObjectMover>(4), 2.5f, out _));
+    }
+
+    [Fact]
+    public void G25_FadingObjectMoverFadesEachObjectAtBothEnds()
+    {
+        StartLevel(2);
+        Assert.Equal(7, Scroll(Mover<FadingObjectMover>(3, m => m.fadeDistance = 2f), 2.5f, out _));
+    }
+
+    [Fact]
+    public void G25_SpriteFadingObjectMoverFadesItsOneSpriteByTheNewestObject()
+    {
+        StartLevel(2);
         tk2dSprite sprite = null;
         SpriteFadingObjectMover spriteFading = Mover<SpriteFadingObjectMover>(3, m =>
         {
@@ -74,12 +100,22 @@
             sprite = m.gameObject.AddComponent<tk2dSprite>();
             Set(m, "_sprite", sprite);
         });
-        Scroll(spriteFading, 0.5f);
-        // The one sprite takes the alpha of the newest object, by its distance from the spawn point.
-        float newest = spriteFading.objects.Where(o => o.gameObject.activeSelf).Max(o => o.localPosition.x);
-        Assert.True(newest < 9.9f);
-        Assert.Equal((10f - newest) / 4f, sprite.color.a, 3);
-
+        Scroll(spriteFading, 0.5f, out _);
+        // The one sprite takes the alpha of the newest object, by its distance from the spawn point,
+        // and keeps following it as it goes on.
+        for (int sample = 0; sample < 3; sample++)
+        {
+            float newest = spriteFading.objects.Where(o => o.gameObject.activeSelf).Max(o => o.localPosition.x);
+            Assert.True(newest < 9.9f);
+            Assert.Equal((10f - newest) / 4f, sprite.color.a, 3);
+            TestGame.Run(0.1f);
+        }
+    }
+
+    [Fact]
+    public void G25_TilemapMoverChainsItsScreensWithoutAGap()
+    {
+        StartLevel(2);
         // A tilemap chains its screens delta apart and swaps the leftmost for a free one as it passes.
         TilemapMover tilemap = Mover<TilemapMover>(4, m =>
         {
@@ -97,18 +133,26 @@
             shown += tilemap.objects.Count(o => o.gameObject.activeSelf && o.position.x > 10f);
         }
         Assert.True(shown > 0);
-
-        // A parallax sprite slides right and jumps back by twice its width past it; a death stops it until the revert.
-        GameObject strip = Node("Parallax", 1f, 0f);
-        Engine.Build(() =>
-        {
-            strip.AddComponent<tk2dSprite>().scale = new Vector3(4f, 1f, 1f);
-            strip.AddComponent<ParallaxMover>();
-        });
+    }
+
+    [Fact]
+    public void G25_ParallaxMoverSlidesRightAndJumpsBackByTwiceItsWidthPastIt()
+    {
+        StartLevel(2);
+        GameObject strip = Strip();
         TestGame.Run(0.25f);
         Assert.Equal(3.5f, strip.transform.position.x, 1);
         TestGame.Run(0.1f);
         Assert.Equal(-3.5f, strip.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void G25_ADeathStopsAParallaxMoverUntilTheRevert()
+    {
+        StartLevel(2);
+        GameObject strip = Strip();
+        TestGame.Run(0.1f);
+        Assert.Equal(2f, strip.transform.position.x, 1);
         LevelLogic.instance.player.PlayerDie();
         TestGame.Run(1.5f);
         float x = strip.transform.position.x;
@@ -118,10 +162,10 @@
         Assert.NotEqual(x, strip.transform.position.x);
     }
 
-    [Fact]
-    public void G25_ShipLevelLogicSwitchesPhasesAfterTheirTimeAndTheGeneratorSwitchesSectors()
-    {
-        StartLevel(9);
+    /// <summary>A ShipLevelLogic with a phase of one second and one of two, each of one mover; returns
+    /// the two movers in that order.</summary>
+    private static ObjectMover[] Phases()
+    {
         ObjectMover first = null, second = null;
         Engine.Build(() =>
         {
@@ -137,13 +181,36 @@
                 new MoverInfo { movers = new[] { second }, timeForMover = 2f }
             };
         });
+        return new[] { first, second };
+    }
+
+    [Fact]
+    public void G25_ShipLevelLogicSwitchesPhasesAfterTheirTime()
+    {
+        StartLevel(9);
+        ObjectMover[] phases = Phases();
+        ObjectMover first = phases[0], second = phases[1];
         TestGame.Run(0.5f);
         Assert.True(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
+        TestGame.Run(1f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        TestGame.Run(2f);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void G25_ShipLevelLogicRunsThePhaseOfTheCheckpointAgainAfterARevert()
+    {
+        StartLevel(9);
+        ObjectMover[] phases = Phases();
+        ObjectMover first = phases[0], second = phases[1];
+        TestGame.Run(0.5f);
+        Assert.True(first.gameObject.activeSelf);
         LevelLogic.instance.SaveCheckpoint();
         TestGame.Run(1f);
         Assert.False(first.gameObject.activeSelf);
-        Assert.True(second.gameObject.activeSelf);
         TestGame.Run(2f);
         Assert.False(second.gameObject.activeSelf);
         // Back to the checkpoint, saved in the first phase, the first phase runs again (the level's own
@@ -153,7 +220,13 @@
         TestGame.Run(1.5f);
         Assert.True(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void G25_TheGeneratorSwitchesSectorsAndTheShipTakesTheirSpeed()
+    {
+        StartLevel(9);
+        TestGame.Run(0.5f);
         // The next sector takes over at the last one's speed, then the ship takes the new sector's own speed.
         SpaceShipLevelGenerator generator = SpaceShipLevelGenerator.instance;
         ShipControl ship = Object.FindObjectOfType<ShipControl>();
@@ -193,22 +266,46 @@
         return mover;
     }
 
+    /// <summary>A parallax sprite four wide, starting at x 1.</summary>
+    private static GameObject Strip()
+    {
+        GameObject strip = Node("Parallax", 1f, 0f);
+        Engine.Build(() =>
+        {
+            strip.AddComponent<tk2dSprite>().scale = new Vector3(4f, 1f, 1f);
+            strip.AddComponent<ParallaxMover>();
+        });
+        return strip;
+    }
+
     /// <summary>Runs the mover that long, checking each frame that every object shown either goes on
-    /// at its speed or has just come in at the spawn point, is taken away only past the remove point,
-    /// and (for a FadingObjectMover) fades by its distance to the ends. Returns how many came in.</summary>
-    private static int Scroll(ObjectMover mover, float seconds)
+    /// at its speed or has just come in at the spawn point, comes in only as the newest before it
+    /// passes x 6, is taken away only past the remove point, and (for a FadingObjectMover) fades by its
+    /// distance to the ends. Returns how many came in; retaken is how many of those were still shown
+    /// when they were taken.</summary>
+    private static int Scroll(ObjectMover mover, float seconds, out int retaken)
     {
         Transform[] objects = mover.objects;
         float?[] last = new float?[objects.Length];
         int shown = 0;
+        retaken = 0;
         for (int frame = 0; frame < seconds * 60f; frame++)
         {
+            float? newest = last.Max();
             Engine.Frame();
             for (int i = 0; i < objects.Length; i++)
             {
                 float? x = objects[i].gameObject.activeSelf ? objects[i].localPosition.x : (float?)null;
-                if (x == null && last[i] != null) Assert.True(last[i] - 10f / 60f < 0f);
-                else if (x != null && (last[i] == null || x > last[i])) { shown++; Assert.InRange(x.Value, 9.8f, 10f); }
+                if (x == null && last[i] != null)
+                    Assert.True(last[i] - 10f / 60f < 0f, $"Object {i} is taken away at {last[i]} in frame {frame}");
+                else if (x != null && (last[i] == null || x > last[i]))
+                {
+                    shown++;
+                    if (last[i] != null) retaken++;
+                    Assert.InRange(x.Value, 9.8f, 10f);
+                    // Where the newest stood a frame ago: at x 6, give or take a frame.
+                    if (newest != null) Assert.InRange(newest.Value, 5.6f, 6.2f);
+                }
                 else if (x != null) Assert.Equal(-10f / 60f, x.Value - last[i].Value, 3);
                 if (x != null && mover is FadingObjectMover fading)
                     Assert.Equal(Mathf.Min(1f, Mathf.Min(x.Value, 10f - x.Value) / fading.fadeDistance), objects[i].GetComponent<tk2dSprite>().color.a, 3);
